The paged article list can only be held one page at a time. A screen that loads more as the user scrolls has to stitch pages together itself and compare paging numbers to know when to stop. Let the response model take on a following page and say whether another remains, without resetting a bound list.

Today ArticleResponseModel is a bare holder: data, links and meta are plain settable properties, and Meta only carries raw values such as per_page, to and total. A caller with page one on screen who fetches page two has two options. It can assign the new data, which swaps the ObservableCollection and drops the earlier articles, or it can copy items by hand and remember to move links and meta along too. Forgetting the last step is easy, and the next request then probably asks for the same page again.

I want that step to live on the model that owns the three values. AppendPage adds each article to the existing collection, so a bound list sees ordinary additions, and then takes links and meta from the page just read. The stop condition goes on Meta as HasNextPage, comparing current_page with last_page. Testing links.next for null would also work, but the numbers say it directly and do not depend on how the server writes an absent link. I make both of them methods because a public getter would be written out as an extra key if the model is ever serialized.

Take 25 articles at 10 per page. With page one loaded, assigning page two's data today leaves 10 articles in a new collection. With AppendPage the same collection holds 20, current_page is 2 and HasNextPage returns true; after page three it holds 25 and HasNextPage returns false. A single-page result, 1 of 1, returns false at once.

After an append, meta describes the last page loaded, not the whole merged list, so from and to belong to that page; the comment says so. If articles are published between two requests, a page may repeat one already held, and I keep it as the server sent it. Both data collections must be present, otherwise the call throws before links and meta move, except that a missing existing collection goes unnoticed when the next page is empty. A test should pin that data remains the same instance, that order is kept, that links and meta come from the later page, and that HasNextPage turns false exactly when the two numbers are equal.

@@ -19,6 +19,20 @@
         public ObservableCollection<Articles> data { get; set; }
         public Links links { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// Adds the articles of the following page to the existing data collection, so a bound list
+        /// keeps its items. links and meta then describe the page added last, not the merged list.
+        /// </summary>
+        public void AppendPage(ArticleResponseModel nextPage)
+        {
+            foreach (Articles article in nextPage.data)
+            {
+                data.Add(article);
+            }
+            links = nextPage.links;
+            meta = nextPage.meta;
+        }
     }
 
     public class Meta
@@ -35,6 +49,14 @@
         public int per_page { get; set; }
         public int? to { get; set; }
         public int total { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so Json.NET does not treat it as a key of the response.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return current_page < last_page;
+        }
     }
 
     public class MetaLinks
